Editing an existing text message can go wrong when the stored row no longer belongs to the keyword the dialog was opened for. This happens if the row was deleted or if the id comes from another keyword. The dialog still saves and closes as if the edit succeeded. In the cross-keyword case it can overwrite another keyword's message and reset its position. Saving an edit should only touch a message of this keyword, keep that message attached to the keyword, and tell the user when the message cannot be found instead of pretending to save.

In edit mode the Add button builds a fresh MessageModel and sets only id, text, type and ordering. To find the current ordering it reads with the bare filter "AND id = {0}". LoadMessage, a few lines earlier, deliberately uses "AND keyword_id = {0} AND messages.id = {1}". The qualified column there suggests the repository query probably joins another table, so a bare id is at best ambiguous and at worst wrong. It also ignores the keyword entirely. If nothing comes back, ordering silently falls back to 0 and Update is called anyway. The model's keyword_id is never set, so it stays at the default 0. Update probably writes that value to the row along with everything else.

Take keyword 5 opened with message id 12, where message 12 actually belongs to keyword 7. LoadMessage loads nothing, so the text box is empty. The user types something and presses Add. The lookup by id alone finds row 12 with, say, ordering 2, and Update overwrites keyword 7's message with keyword_id 0. The parent then reloads keyword 5's list, which does not show the change, and the dialog closes. Now take a message that was deleted while the dialog was open. Ordering becomes 0 and Update probably affects no row. The dialog closes as if the edit had been saved.

I want the edit path to use exactly the same lookup as LoadMessage: the keyword id plus the qualified messages.id. If that returns no row, the save should be refused through the ErrorProvider on RichTextBoxMessage, the same channel FormValidation already uses, and the method should return before LoadMessageList and Close. I prefer this to quietly switching to create mode, because the user asked to edit an existing message and should know it is gone. I also set keyword_id to formKeywordId on the model, so an update keeps the row attached to its keyword instead of depending on how Update treats a zero. The ordering fallback to 0 is no longer needed. A found row always supplies its own ordering, so the message keeps its position.

With the new lines, keyword 5 and message 12 from keyword 7 gives an empty read. The error text appears beside the message box, nothing is written and the dialog stays open. A valid edit, such as message 12 that belongs to keyword 5 with ordering 2, is still updated with ordering 2, and now with keyword_id 5. The existing test that edits the ordering-0 message of its own keyword still finds that row and behaves as before. The comment on the old fallback becomes false and is rewritten. The LoadMessage comment gains a note that such a message cannot be saved either.

A test should pin down three cases. An edit of a message from another keyword leaves that row's text, keyword and ordering untouched. An edit of a deleted message does not close the dialog. A normal edit keeps both ordering and keyword_id.

@@ -58,7 +58,7 @@
             }
 
             // Both the keyword id and the message id must match, so a message id from another
-            // keyword loads nothing.
+            // keyword loads nothing, and the Add button refuses to save it.
             List<MessageModel> messages = MessageRepository.Read(string.Format(
                     "AND keyword_id = {0} AND messages.id = {1} ",
                     formKeywordId,
@@ -139,18 +139,21 @@
             else
             {
                 messageModel.id = formMessageId;
-                // Update keeps the message's current position; if the row is not found, ordering
-                // falls back to 0.
-                List<MessageModel> messages = MessageRepository.Read(string.Format(
-                    "AND id = {0}",
+                messageModel.keyword_id = formKeywordId;
+                // Update keeps the message's current position. The row is looked up with the same
+                // keyword and message id filter as LoadMessage; if it is not found for this
+                // keyword, nothing is saved and the dialog stays open.
+                List<MessageModel> messages = MessageRepository.Read(string.Format(
+                    "AND keyword_id = {0} AND messages.id = {1} ",
+                    formKeywordId,
                     formMessageId
                     ));
-                int ordering = 0;
-                if (messages.Count() > 0)
-                {
-                   ordering = messages.First().ordering;
-                }
-                messageModel.ordering = ordering;
+                if (messages.Count() <= 0)
+                {
+                    ErrorProvider.SetError(RichTextBoxMessage, "This message no longer exists for this keyword");
+                    return;
+                }
+                messageModel.ordering = messages.First().ordering;
                 MessageRepository.Update(messageModel);
             }
 
